The filter that blocks opponent area claims only counts a threat as stopped when our turn makes the opponent's exact placement illegal. A turn can also leave that placement legal and still take away the gain. It might cut the enclosed region down, or leave it no longer claimable for the opponent. Such turns are not credited today, so the filter can miss the best defensive moves or keep weaker ones. A threat should count as stopped whenever, after our turn, it no longer gains more than the configured margin over the opponent's area at that point.

The filter works in two steps. First it collects the opponent's threats: turns that can close an area and whose resulting board shows a claimed area for the opponent greater than the current claimed area plus `AreaSizeGreaterThan`. Then, for each of our turns, it counts how many of those threats the turn "prevents", and keeps the turns with the highest count. The only test of prevention is `!turn.GetBoard(true).copy().placeBuilding(p.placement, true)`. A threat is stopped only if the opponent's building can no longer be placed on the board our turn leaves.

That is narrower than the filter's purpose. The point is to stop the opponent gaining area, not to stop one particular placement. Our turn can leave the threatening placement perfectly legal and still remove the gain. It can occupy cells of the prospective region, so the enclosure that follows is smaller. It can also change what the region contains so that closing it probably no longer claims anything for the opponent. In both cases `placeBuilding` still returns true, so the current code treats the threat as alive and gives our turn no credit. A turn like that either drops out of `turnsToTurnsPreventing` entirely or scores lower than it should. The filter can then return a weaker set of moves, or an empty one, while a real defence is available.

What I want is to judge each threat the same way it was chosen in the first place. After our turn, place the threat on a copy of that board. If the placement fails, the threat is prevented, exactly as today. If it succeeds, compare the opponent's claimed area on the board after both moves with their claimed area on the board after our turn alone. Only if the difference still exceeds `AreaSizeGreaterThan` does the threat survive. The `copy()` in the current expression suggests that `placeBuilding` changes the board it is called on and, with its second argument `true`, probably settles claimed areas the same way it does when `GetBoard(true)` builds a threat's board. That still needs checking, but the existing code already relies on it when it reads `p.GetBoard(true).getClaimedArea(opponent)`.

The baseline should be the board after our turn, not the current game board. The opponent moves on the board we leave them, and measuring against it keeps the comparison honest if our turn itself changes their claimed area. When our turn leaves their area untouched, the two baselines are the same number anyway. The threat selection keeps using the current board as its baseline, because there no move of ours has happened yet.

I do not want the threshold rule written twice in slightly different forms. The selection step compares `p.GetBoard(true).getClaimedArea(opponent) > game.getBoard().getClaimedArea(opponent) + AreaSizeGreaterThan`, and the new prevention test needs the same "greater than baseline plus margin" rule. So I move that rule into one small private method that takes the area after and the area before, and use it in both places. While touching the selection step I read the current opponent area once, before the `FindAll`, instead of once per candidate. The value cannot change inside that loop, so behaviour is the same.

The prevention logic itself goes into a private method that takes our turn, the threat and the opponent colour. I considered stretching the existing lambda, but it already mixes the claim test, the distance window and the placement test. Its operator precedence needs a comment to be read correctly. Adding two board lookups and an early return inline would make it unreadable. With a helper, the lambda keeps its prefilter exactly as it stands and ends in one call. The helper holds the boards in `var` locals because this class never names the board type, and I would rather not guess that name.

I leave the prefilter alone on purpose. A turn still has to be able to close an area, or lie within 3 cells of the threat on both axes, before it is tested at all. Together with the placement check, that window is what keeps the cost down: every surviving pair now means a board copy and a placement. Widening it would change how often the filter's output differs for reasons unrelated to this fix. The precedence comment stays true and stays as it is. The comments that describe prevention as blocking have to change, both at the lambda and in the closing remark about when the result is empty. So does the class summary, which speaks only of blocking.

For a concrete case, say the opponent's claimed area is 5 and `AreaSizeGreaterThan` is 1. A threat `p` whose board shows 7 is selected, since 7 > 5 + 1. Take one of our turns `T` inside the distance window. After `T`, `p` can still be placed, but the board after `T` and then `p` shows the opponent at 5, because the region no longer goes to them. Today `placeBuilding` returns true, `p` is not counted, and if it was the only threat, `T` is not a candidate at all. With the new test, the placement succeeds, 5 > 5 + 1 is false, the threat counts as prevented, and `T` enters the dictionary with a count of 1.

A second case shows what stays alive. Suppose `T` touches the region only slightly, and the board after `T` and `p` shows the opponent at 6 against a baseline of 5 after `T`. Since 6 > 5 + 1 is false, `T` is credited, which is right: the remaining gain of 1 no longer exceeds the margin the threats were chosen by. If instead it shows 7, then 7 > 6 fails to be false, the threat survives, and `T` gets no credit, just as today.

No turn loses credit it has now. The failed-placement path returns "prevented" exactly as before, so every pair counted today is still counted. The change can only raise a turn's count, and with it `max`. That means the set of kept turns can change in both directions. Some turns enter, and some that were tied at the old maximum fall out when another turn now prevents more. That is the intended outcome. `EnemyGains`, the Blue early return and the behaviour when nothing is prevented all stay as they are.

A test should build a position where the opponent has a single threat selected by the margin. One of our moves should leave that placement legal but reduce the resulting gain to the margin or below. The test should assert that this move is returned and that a move merely near the threat, which neither blocks nor reduces it, is not. A second test should pin the boundary: a remaining gain of exactly `AreaSizeGreaterThan` counts as prevented, and one more than that does not. A third should confirm that a move which makes the placement illegal still scores as before.

@@ -7,8 +7,9 @@
 namespace ki
 {
     /// <summary>
-    /// Narrows our turns to the ones that block the most of the opponent's larger area claims on
-    /// their next move.
+    /// Narrows our turns to the ones that prevent the most of the opponent's larger area claims on
+    /// their next move. A claim is prevented when, after our turn, it can no longer be placed or
+    /// no longer gains more than <see cref="AreaSizeGreaterThan"/> for the opponent.
     /// </summary>
     public class PreventOpponentAreaClaim : Filter
     {
@@ -50,9 +51,9 @@
             // Filter for turns that can claim an area
             opponentPossibleTurns = opponentPossibleTurns.FindAll(turn => Methods.CanCloseAnArea(turn, game.getBoard()));
             // Filter for turns that are gaining more than the current area
+            int currentOpponentArea = game.getBoard().getClaimedArea(opponent);
             opponentPossibleTurns = opponentPossibleTurns.FindAll(p =>
-                p.GetBoard(true).getClaimedArea(opponent) >
-                game.getBoard().getClaimedArea(opponent) + AreaSizeGreaterThan);
+                gainsEnough(p.GetBoard(true).getClaimedArea(opponent), currentOpponentArea));
 
             // Save enemy's gaining turns
             EnemyGains = new List<PossibleTurn>(opponentPossibleTurns);
@@ -64,8 +65,9 @@
             int max = 0;
             foreach (PossibleTurn turn in possibleTurns)
             {
-                // A turn blocks p when p can no longer be placed on the board the turn leaves, and
-                // either the turn can close an area or it lies within 3 cells of p on both axes.
+                // A turn prevents p when, on the board the turn leaves, p either can no longer be
+                // placed or no longer gains more than AreaSizeGreaterThan for the opponent. Only
+                // turns that can close an area or lie within 3 cells of p on both axes are tested.
                 // Because && binds tighter than ||, the closing test alone skips the distance
                 // check.
                 List<PossibleTurn> turnsPreventing =
@@ -73,8 +75,8 @@
                         (turnsThatCanClaim.Contains(turn) || System.Math.Abs(turn.placement.position.x -
                                                                              p.placement.position.x) <= 3 &&
                          System.Math.Abs(turn.placement.position.y - p.placement.position.y) <= 3) &&
-                        !turn.GetBoard(true).copy().placeBuilding(p.placement, true));
-                // Only turns that block at least one threat become candidates.
+                        isPrevented(turn, p, opponent));
+                // Only turns that prevent at least one threat become candidates.
                 if (turnsPreventing.Count > 0)
                 {
                     turnsToTurnsPreventing.Add(turn, new List<PossibleTurn>(turnsPreventing));
@@ -86,7 +88,7 @@
                 }
             }
 
-            // If no turn blocks anything, max stays 0 and the dictionary is empty, so the result
+            // If no turn prevents anything, max stays 0 and the dictionary is empty, so the result
             // is empty. All turns tied at max are kept.
             List<PossibleTurn> filteredTurns = new List<PossibleTurn>();
             foreach (KeyValuePair<PossibleTurn, List<PossibleTurn>> keyValuePair in turnsToTurnsPreventing)
@@ -98,6 +100,34 @@
             }
 
             return filteredTurns;
+        }
+
+        /// <summary>
+        /// Checks whether our turn takes away the opponent's gain from the given threat. The threat
+        /// is prevented when its placement no longer fits on the board our turn leaves, or when it
+        /// still fits but no longer claims more than <see cref="AreaSizeGreaterThan"/> beyond the
+        /// opponent's claimed area on that board.
+        /// </summary>
+        private bool isPrevented(PossibleTurn turn, PossibleTurn threat, Color opponent)
+        {
+            var boardAfterTurn = turn.GetBoard(true);
+            var boardAfterThreat = boardAfterTurn.copy();
+            if (!boardAfterThreat.placeBuilding(threat.placement, true))
+            {
+                return true;
+            }
+
+            return !gainsEnough(boardAfterThreat.getClaimedArea(opponent),
+                boardAfterTurn.getClaimedArea(opponent));
+        }
+
+        /// <summary>
+        /// Whether a claimed area after a move exceeds the area before it by more than
+        /// <see cref="AreaSizeGreaterThan"/>.
+        /// </summary>
+        private bool gainsEnough(int claimedAfter, int claimedBefore)
+        {
+            return claimedAfter > claimedBefore + AreaSizeGreaterThan;
         }
 
         protected override Filter specialDeepCopy()
